Fare rules are supplied as HTML, but only a literal `<span>`, `</span>` and `<br />` are understood. Any other spelling, any paragraph or list markup and every entity reaches the traveller as raw code, and words separated only by a CRLF run together. Show each rule as readable plain text: breaks in any usual spelling, paragraphs, headings and table cells on their own lines, list items marked with a dash, other tags dropped, entities decoded, CRLF read as a space, and no stray spaces around tagged breaks or blank space at either end. Comparisons such as "fee < 50" must survive.

PurifyString is a chain of four literal replacements. It deletes `<span>`, deletes CRLF pairs, deletes `</span>`, and turns `<br />` into Environment.NewLine. That works only for the exact spellings it lists. A `<br>` or `<br/>`, an upper-case tag, or a span carrying a style attribute matches nothing and stays in the result. In the styled case the closing `</span>` does go, so half of the pair is left behind. Entities are never touched, so `&amp;` and `&nbsp;` stay as typed.

A concrete input shows it. Take `<span>Changes: EUR&nbsp;50</span><br/>` followed by a CRLF and `<SPAN>No refund</SPAN>`. The present chain returns `Changes: EUR&nbsp;50<br/><SPAN>No refund</SPAN>` on one line. What I want is "Changes: EUR 50" (the space being a non-breaking one), a line break, then "No refund". The CRLF rule has its own fault: "before", CRLF, "departure" comes out as "beforedeparture", because the pair is replaced by nothing at all. In HTML a source line end is whitespace, so a space is the right stand-in.

The smallest fix would be a few more Replace calls, one per spelling. I reject that because attributes make the spellings open-ended, and literal matching here is case-sensitive. A real HTML parser would be the other extreme, but it means a new package for short fragments that only need flattening. A handful of regular expressions plus WebUtility.HtmlDecode covers the need from the standard library, and the signature of PurifyString can stay as it is.

Order matters more than the patterns. List items have to be handled first: ListItemTag keeps the opening tag and puts a dash after it, and BlockTags then swallows the tag and leaves a break in front of the dash. BlockTags must run before BreakTag, because it also eats surrounding whitespace and would otherwise swallow line breaks produced from `<br>`. AnyTag comes after all of these, since it would delete the tags they look for. Decoding comes last, so an escaped `&lt;b&gt;` ends up as the readable text `<b>` and is not mistaken for markup.

I treat opening and closing block tags alike and count an adjacent run as one break. If only closing tags broke the line, "Intro" directly before `<p>` would be glued to the paragraph. If each tag broke the line, `</li><li>` would leave an empty line between items. For `<p>Baggage:</p>`, CRLF, `<ul><li>1 bag</li><li>fee < 50</li></ul>`, the present code drops only the CRLF and leaves every tag in place. The new steps give three lines: "Baggage:", "- 1 bag" and "- fee < 50". A paragraph directly inside a list item needs care too, or the dash would sit alone on its line, so ListItemTag also absorbs a following `<p>` or `<div>`.

The "fee < 50" text is the main risk of dropping unknown tags. AnyTag therefore requires a letter straight after `<` or `</`, so a less-than sign followed by a space or a digit is left alone. A phrase like "a <b and c> d" would still lose its middle, but that is not valid HTML text and I accept it. Matching ignores case with the invariant culture; otherwise, on a device set to Turkish, an upper-case `<LI>` might not match the lower-case pattern.

Some present behaviour should hold. A bare "\n" passes through the old chain even though its comment claims that only tagged breaks survive; I keep it, except where it touches a block tag, because plain-text rules may depend on it, and I word the comment accordingly. Repeated `<br />` tags still give repeated breaks. Calling content.Replace first also means a null entry fails in the same way as it does now. The final Trim is a visible difference: a trailing `<br />` no longer leaves an empty last line.

Callers need no adjustment. ReviewAndConfirmPage binds FareRulesProperty to "FareRules" and keeps passing a list of strings; only the displayed text differs. One thing still has to be checked: the label showing FareRuleText probably renders plain text, since the present code already emits Environment.NewLine for it. If it rendered HTML, decoding here would be wrong. I also document on FareRules that entries may be HTML, and bring the header comment into line.

Tests should pin both examples above, plus the three break spellings, a span with attributes, `<li><p>A</p></li>` giving "- A", and `&lt;b&gt;` surviving as text. A string without tags, entities, CRLF or outer whitespace should come back unchanged, including any bare "\n" inside it. Expected values should be built with Environment.NewLine, because its value depends on the platform.

@@ -1,12 +1,15 @@
 /*
  * Turns a bound list of fare rule strings into numbered per-flight entries shown in a collapsible
- * list. Setting FareRules runs a callback that cleans each string, labels it by position, binds
+ * list. Setting FareRules runs a callback that turns each HTML fragment into plain text (line
+ * structure kept, tags dropped, entities decoded), labels it by position, binds
  * the result to StackFareRulesList and collapses the list and Box. Tapping toggles both back and
  * rotates Testing half a turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Net;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Quabevik.MelnoRia.Services.Models;
@@ -20,6 +23,10 @@
         public FareRulesComponent() =>  InitializeComponent();
         public static ObservableCollection<FareRulesData> FareRulesDatasList { get; set; } = new ObservableCollection<FareRulesData>();
 
+        /// <summary>
+        /// One entry per flight, in flight order. An entry may be plain text or an HTML fragment;
+        /// it is shown as plain text either way.
+        /// </summary>
         public List<string> FareRules
         {
             get { return (List<string>)GetValue(FareRulesProperty); }
@@ -32,6 +39,22 @@
             SetFareRulesSummary(bindable as FareRulesComponent, (List<string>)newValue); } );
 
    
+        const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Group 1 keeps the opening tag for BlockTags. A paragraph that directly follows is
+        // absorbed, so the dash stays on the same line as the item's text.
+        static readonly Regex ListItemTag = new Regex(
+            @"(<li\b[^>]*>)(?:\s*<(?:p|div)\b[^>]*>)*\s*", TagOptions);
+
+        // A run of adjacent block tags, such as "</li><li>" or "</p></div>", is one line break.
+        static readonly Regex BlockTags = new Regex(
+            @"\s*(?:</?(?:p|div|ul|ol|li|table|thead|tbody|tr|td|th|h[1-6])\b[^>]*>\s*)+", TagOptions);
+
+        static readonly Regex BreakTag = new Regex(@"[ \t]*<br\b[^>]*>[ \t]*", TagOptions);
+
+        // A letter must follow "<" or "</", so text such as "fee < 50" is not taken for a tag.
+        static readonly Regex AnyTag = new Regex(@"</?[a-z][^>]*>", TagOptions);
+
         static void SetFareRulesSummary(FareRulesComponent bindableObject, List<string> rules)
         {
             var farerulesData = new List<FareRulesData>();
@@ -55,15 +78,20 @@
         }
 
         /// <summary>
-        /// CRLF pairs are removed before "&lt;br /&gt;" becomes Environment.NewLine, so only the
-        /// tagged breaks survive as line breaks.
+        /// Turns one HTML fragment into plain text. A CRLF pair is only source layout and counts
+        /// as a space; a bare "\n" is kept unless it touches a block tag.
         /// </summary>
         static string PurifyString(string content)
         {
-          return  content.Replace("<span>", String.Empty)
-                .Replace("\r\n", String.Empty)
-                .Replace("</span>", String.Empty)
-                .Replace("<br />", Environment.NewLine);
+            var text = content.Replace("\r\n", " ");
+            // BlockTags consumes the list item tags and the whitespace around it, so the dashes go
+            // in before it and the "<br>" line breaks after it.
+            text = ListItemTag.Replace(text, "$1- ");
+            text = BlockTags.Replace(text, Environment.NewLine);
+            text = BreakTag.Replace(text, Environment.NewLine);
+            text = AnyTag.Replace(text, String.Empty);
+            // Decoding comes last, so an escaped tag stays readable text.
+            return WebUtility.HtmlDecode(text).Trim();
         }
 
 
